The leading parts of our REST paths are typed out in full for every endpoint, so nothing ties related paths together. The comment on the RFU paths even tells the maintainer to change three strings by hand if their common start ever moves, and the hearing-instrument, device and RFT paths have the same weakness without a warning. Please rework the relative paths so that each common leading part is stated once and related paths follow it. Every existing constant must keep its name, its exact value and its usability as a compile-time constant, because other code builds on them.

Each relative path in this class, apart from the alias MY_USAGE, is a complete string literal. The segment api is spelled out in every one of them, api/hi in the hearing-instrument variants, api/device in the registration, token and challenge paths, and api/rfu in three of the update paths. The relationships between endpoints are real, but they exist only in the reader's head and in comments.

The clearest sign is the summary above RFUFeatureService. It says that RFUFeatureService, RFUReleaseNotes and RFUPackage share a prefix and that a change to it must be applied to all three. That is an instruction the compiler could carry out. RFUReleaseNotes and RFUPackage are declared in a different region from RFUFeatureService, so someone who works on those two does not meet the warning at all.

The same hazard exists where nobody wrote a warning. ValidateHiChallenge is HiChallenge with one more segment, and RFTRatings and REMOTE_FITTING_MSG both extend RFT. If RFT moved and its two extensions did not, everything would still compile, and the mistake would probably appear only as failing requests at run time.

The approach I want is a small group of private constants for the common starts, with every path composed from them. Four are enough: ApiPrefix, HiPrefix, DevicePrefix and RFUPrefix. Where a public path is itself the start of another, I extend that path directly, so RFT + "/ratings" and HiChallenge + "/validate" say exactly what they mean. A comment near the end of the class already describes one constant as an alias of MyUsage, so defining one member in terms of another fits the style here.

It matters that the results stay const. CloudAgentConstStrings initialises its own internal const strings from members such as DeviceToken, RFTBasedOnHis and Patient, and that only compiles if the right-hand side is a constant expression. Concatenating constant strings with + is one, and the compiler folds it. Static readonly fields, string.Format or a method that joins segments would all break those initialisers, so I rule them out. Declaration order is no concern either, since constants may refer to each other freely as long as there is no cycle.

Slashes are the part that is easy to get wrong. If some prefixes ended in a slash and others did not, a path could come out with a doubled or a missing separator. I settle on one rule: a prefix never ends in a slash, and whatever is appended begins with one. This suits api/rfu in particular, because that string is a full endpoint as well as a start for others; RFUReleaseNotes can simply equal RFUPrefix, with nothing to trim. The rule belongs in the summary of ApiPrefix, and because ApiPrefix itself is "api", no finished path gains a leading slash.

Take RFUPackage as an example. Today it is the literal "api/rfu/package". Under the new lines ApiPrefix is "api", RFUPrefix is "api" + "/rfu", which is "api/rfu", and RFUPackage adds "/package" to give "api/rfu/package" again. The difference shows when the start moves: if api/rfu became api/v2/rfu, the present lines need three separate corrections, while the new ones need only the RFUPrefix initialiser changed, and RFUFeatureService, RFUReleaseNotes and RFUPackage follow.

Two names could mislead me into the wrong prefix. DeviceRegisterWithHI sounds like a hearing-instrument variant, but its value is "api/device/hi", so it has to be DevicePrefix + "/hi"; HiPrefix + "/device" would give "api/hi/device", a different address. RFUStatus looks like a sibling of the other RFU paths, yet it is "api/hi/rfu" and therefore belongs to HiPrefix. I want both exceptions written down next to the definitions, since the next reader may make the same guess.

I considered going further and also sharing the feature word between a plain path and its variant, so that "rsr" would be written once for RemoteServiceRequest and RemoteServiceRequestWithHis. I decide against it. It would add another layer of private names for very short words, and the two paths of a pair are probably served by separate handlers that need not be renamed together. The common leading part is where a single change really ought to reach many paths.

Some comments have to move with the code. The RFU summary would be false once the three paths are composed, because a change no longer has to be applied three times, so it should say where they come from and that RFUStatus stands apart. The opening comment should mention the composition, while keeping the statement that paths have no leading slash and the explanation of the api/hi variants. The summary on RemoteServiceRequestWithHis stays correct, since the pattern it describes still holds.

Callers should notice nothing. The names and the internal visibility of the existing constants stay, and the four new members are private, so they do not widen what the rest of the agent can reach. Calls that pass RFTRatings or REMOTE_FITTING_MSG to HttpHelperMethods receive the same text as now. I deliberately correct no spelling and no path, because the server side depends on the exact strings.

A test should pin the composed values against full literals, not against the prefixes, or it would only repeat the composition. The most useful cases are DeviceRegisterWithHI as "api/device/hi", RFUStatus as "api/hi/rfu", RFUReleaseNotes as "api/rfu", ValidateHiChallenge as "api/device/challenge/validate" and REMOTE_FITTING_MSG as "api/rft/autoreply". A general check that no relative path starts with a slash or contains two in a row would guard the joining rule. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the relative REST paths the agent hands to HttpHelperMethods, plus base address constants.
- * Each path is written without a leading slash. Several features have a plain path and an "api/hi"
- * variant for requests tied to hearing instruments.
+ * Each path is a compile-time constant composed from the shared prefixes at the top of the class and
+ * has no leading slash. Several features have a plain path and an "api/hi" variant for requests tied
+ * to hearing instruments.
  */
 namespace CyveZo.XPlatform.CloudAgentMobile
 {
@@ -10,84 +11,102 @@
     /// </summary>
     class RestEndPoints
     {
-        internal const string RemoteServiceRequest = "api/rsr";
+        #region Shared path prefixes
+        /// <summary>
+        /// First segment of every relative path. Prefixes carry no trailing slash, so whatever is
+        /// appended to one starts with a slash.
+        /// </summary>
+        private const string ApiPrefix = "api";
+
+        /// <summary>
+        /// Start of the paths for requests tied to hearing instruments. DeviceRegisterWithHI is the
+        /// exception, it belongs to DevicePrefix.
+        /// </summary>
+        private const string HiPrefix = ApiPrefix + "/hi";
+
+        private const string DevicePrefix = ApiPrefix + "/device";
+
+        private const string RFUPrefix = ApiPrefix + "/rfu";
+        #endregion
+
+        internal const string RemoteServiceRequest = ApiPrefix + "/rsr";
 
         /// <summary>
         /// This is the hearing-instrument variant of RemoteServiceRequest. The same pattern holds
         /// for MyUsageBasedOnHis, RFTBasedOnHis and RFUStatus.
         /// </summary>
-        internal const string RemoteServiceRequestWithHis = "api/hi/rsr";
+        internal const string RemoteServiceRequestWithHis = HiPrefix + "/rsr";
 
-        internal const string ADL = "api/adl";
+        internal const string ADL = ApiPrefix + "/adl";
 
-        internal const string DeviceRegister = "api/device/register";
+        internal const string DeviceRegister = DevicePrefix + "/register";
 
-        internal const string DeviceRegisterWithHI = "api/device/hi";
+        internal const string DeviceRegisterWithHI = DevicePrefix + "/hi";
 
-        internal const string DeviceToken = "api/device/token";
+        internal const string DeviceToken = DevicePrefix + "/token";
 
-        internal const string DeviceHistoryRecord = "api/dhr";
+        internal const string DeviceHistoryRecord = ApiPrefix + "/dhr";
 
-        internal const string MyUsage = "api/myusage";
+        internal const string MyUsage = ApiPrefix + "/myusage";
 
-        internal const string MyUsageBasedOnHis = "api/hi/myusage";
+        internal const string MyUsageBasedOnHis = HiPrefix + "/myusage";
 
-        internal const string RemoteOptimizationService = "api/ros";
+        internal const string RemoteOptimizationService = ApiPrefix + "/ros";
 
         /// <summary>
-        /// RFUFeatureService, RFUReleaseNotes and RFUPackage share the "api/rfu" prefix, so a
-        /// change to that prefix must be applied to all three.
+        /// RFUFeatureService, RFUReleaseNotes and RFUPackage are all built from RFUPrefix.
+        /// RFUStatus is not, it belongs to HiPrefix.
         /// </summary>
-        internal const string RFUFeatureService = "api/rfu/feature";
+        internal const string RFUFeatureService = RFUPrefix + "/feature";
 
-        internal const string HiChallenge = "api/device/challenge";
+        internal const string HiChallenge = DevicePrefix + "/challenge";
 
-        internal const string ValidateHiChallenge = "api/device/challenge/validate";
-        internal const string RFT = "api/rft";
+        internal const string ValidateHiChallenge = HiChallenge + "/validate";
+        internal const string RFT = ApiPrefix + "/rft";
 
-        internal const string RFTBasedOnHis = "api/hi/rft";
+        internal const string RFTBasedOnHis = HiPrefix + "/rft";
 
         #region Audiologist related endpoints
-        internal const string Dispenser = "api/dispenser";
+        internal const string Dispenser = ApiPrefix + "/dispenser";
 
-        internal const string Consent = "api/consent";
+        internal const string Consent = ApiPrefix + "/consent";
         #endregion
 
         #region Services related endpoints
 
-        internal const string Patient = "api/patient";
+        internal const string Patient = ApiPrefix + "/patient";
 
-        internal const string RFUReleaseNotes = "api/rfu";
+        internal const string RFUReleaseNotes = RFUPrefix;
 
         // Services specific endpoints
 
-        internal const string RFUPackage = "api/rfu/package";
+        internal const string RFUPackage = RFUPrefix + "/package";
 
-        internal const string RFUStatus = "api/hi/rfu";
+        internal const string RFUStatus = HiPrefix + "/rfu";
 
-        internal const string SysDate = "api/dtsvc";
+        internal const string SysDate = ApiPrefix + "/dtsvc";
 
         /// <summary>
         /// Used by SendCochlearPairingInformationAsync for its PUT.
         /// </summary>
-        internal const string CohlearPairing = "api/hi/cochlearpairing";
+        internal const string CohlearPairing = HiPrefix + "/cochlearpairing";
         /// <summary>
         /// Both GetRFTRatingsAsync and UpdateRftRatingAsync use this path, so changing it affects
         /// both reading and writing ratings.
         /// </summary>
-        internal const string RFTRatings = "api/rft/ratings";
+        internal const string RFTRatings = RFT + "/ratings";
         #endregion
 
         /// <summary>
         /// GetTelekeyStatusAsync reads this path with HIID, BTAddress and LastFittedID as query
         /// parameters.
         /// </summary>
-        internal const string Telekey = "api/telekey";
+        internal const string Telekey = ApiPrefix + "/telekey";
 
         /// <summary>
         /// The dispenser's automatic reply to a remote fitting request.
         /// </summary>
-        internal const string REMOTE_FITTING_MSG = "api/rft/autoreply";
+        internal const string REMOTE_FITTING_MSG = RFT + "/autoreply";
 
         /// <summary>
         /// Defined as an alias of MyUsage, so the two constants always hold the same value.
